The camera controller fails badly when it is set up wrong. A missing character or camera reference throws a NullReferenceException on every frame. A raycast hit on ground without a Tile can leave the camera following a tile from an earlier frame. An unsupported tile type is ignored without any message. A negative or over-long FOV blend duration leaves the field of view stuck partway. A missing Intro animation either throws or does nothing. Each of these should be reported clearly, at most once, and should degrade to a sensible behaviour instead of crashing or quietly drifting.

The controller runs every frame through `update`, which `GameController` calls along with `reset`. It relies on several things set up outside the class. It uses `charController` and `cam`, which are public fields, and the `camera` component on its own GameObject. It expects every tile collider to sit two levels below a `Tile`, and it expects an Animation with an "Intro" clip. None of these is checked. When one is wrong, the failure is either an unexplained exception or a silent misbehaviour, and neither tells the person building the level what to fix.

The worst case is a missing reference. If `charController` is unassigned, the first use inside `update` throws a NullReferenceException on every frame for as long as the scene runs. If `cam` is unassigned, `updateFOV` throws the same way, but only while its blend clock is under one second after each change of `hasWideFOV`. The console fills with identical stack traces that never name the field. I want one clear error that names what is missing, and I want the frame skipped so the camera simply stays put. I will put this check in a small `hasRequiredReferences` method called at the top of the non-intro branch. It reports the first missing item once, and it re-arms the report when everything is assigned again, so a reference that goes missing later is reported again. I check `camera` as well, because it is read for both the x and the y blend.

I considered logging on every frame and letting the exception happen anyway. A guard that returns early is better. The controller has nothing useful to do without these references, and an early return keeps the rest of `GameController.update` running. Where that loop calls the other elements after this one, an exception here would probably stop them too.

The second weakness is in `checkTile`. When the ray hits, the code looks up `Tile` on the collider's grandparent only if the hierarchy is deep enough, and otherwise leaves `tile` alone. The existing comment admits that `tile` then keeps its previous value while the method still returns true. So when the character stands over a shallow collider, `update` does not take the documented fallback to `lastTile`. It reapplies the old tile's type rule instead. On a ramp that means it uses the current character z against the old ramp's z, and the computed height can be wildly off. When the grandparent exists but has no `Tile`, `GetComponent` already returns null and the fallback works, but nothing says why.

I will compute the tile into a local, assign it to `tile` in both cases, and warn once per collider when no Tile is found. This is a behaviour change that a level builder could notice. A shallow-hierarchy hit now gives the flat height of `lastTile`, which is what the class header promises for "ray hits but no tile is found". It no longer replays a stale ramp formula. Tracking the last reported collider keeps the warning from repeating every frame while the character stays over the same piece of ground.

The third gap is tile types that have no height rule. When `tile.type` is none of FLOOR, RAMP1 or RAMP2, `newY` stays at the camera's current height and `lastTile` is still updated. Keeping the height is a reasonable fallback, so I keep it. But if someone adds a tile type later, the camera will quietly stop following height over it. I will add a final else that warns once per tile, naming the type and the tile, and leave the outcome unchanged.

The FOV blend has two numeric traps. The clock stops when `currentTime` reaches 1, and the Lerp fraction is `currentTime / fovLerpDuration`. Suppose `fovLerpDuration` is 2 and `hasWideFOV` turns on from 80. The clock stops at 1, the fraction is 0.5, and the field of view stays at 90 instead of reaching 100. A negative duration is worse. The fraction is negative, `Mathf.Lerp` clamps it to 0, and the FOV never leaves its start value. A duration of exactly 0 gives an infinite fraction that happens to clamp to 1, so it works by accident.

For the stall, I will let the clock run until `Mathf.Max(1, fovLerpDuration)`. The default 0.9 keeps its one-second clock and is unchanged, and longer durations now finish. For non-positive durations, I will move the fraction into a helper that warns once and returns 1, an instant switch. That is what zero already did by accident, and it is the least surprising reading of "no duration". I will fix the comment above the clock so it describes the new bound.

In `reset`, a null `cam` throws after the position has already been restored. That probably aborts whatever `GameController.reset` does after this element. I will log an error naming `cam` and return after the position, `newPos` and `hasWideFOV` have been reset, so only the FOV step is skipped.

`performIntro` reaches the Animation through `GameController.Instance.cameraController.animation`. It enables it and plays "Intro" without checking the result. With no Animation component this throws. With no "Intro" clip, `Play` returns false and nothing happens. The game would then presumably sit in its intro state, with `update` doing nothing because `isIntro` is still set. That is a hard freeze to diagnose. I will read the component into a local, log an error and return if it is null, and log an error if `Play` returns false. The same component is used, so callers see no difference when the setup is correct.

I decided not to check `LayerMask.NameToLayer("Default")`. Default is a built-in layer that always exists, so a check there would guard against nothing. I also leave the intro check itself alone. `GameController.Instance` is the central object every element depends on, and guarding it here would be the kind of blanket null check that belongs nowhere in particular.

Every new message follows one pattern. It starts with "CameraController", says what could not be done and why, and says what the camera does instead. I pass a context object, the controller itself or the offending collider or tile, so clicking the log entry selects the object to fix. The once-only reporting uses a few private fields, so no public surface changes. The fields used elsewhere, `yBlendFactor` and the public `update`, `reset` and `shake` methods, keep their names and signatures.

A test should cover the following. With `charController` null, `update` logs exactly one error over many frames and leaves the transform untouched. Assigning the reference makes the camera follow again, and removing it logs again. A ray hitting a collider whose grandparent lacks `Tile` should give `lastTile`'s floor height, not a ramp height from the previous tile. With `fovLerpDuration` 2, the FOV should reach `wideFOV` after two seconds, where today it stops at 90. With -1, it should switch at once and warn once. `performIntro` without an Intro clip should log an error rather than fail silently.

@@ -28,6 +28,12 @@
 	private float currentTime;
 	private Tile tile;
 	private Tile lastTile;
+	// Remember what has already been reported so each setup problem is logged once instead of
+	// on every frame.
+	private bool referenceErrorReported;
+	private bool fovDurationWarningReported;
+	private Collider lastReportedCollider;
+	private Tile lastReportedTile;
 
 	private void Awake() {
 		// The default offset is 8.5 units above and 9 behind the character. It is copied to
@@ -39,6 +45,9 @@
 
 	public override void update() {
 		if(!GameController.Instance.isIntro) {
+			if(!hasRequiredReferences()) {
+				return;
+			}
 			updateFOV();
 
 			newPos.z = charController.transform.position.z + offset.z;
@@ -60,6 +69,11 @@
 					} else if(tile.type == Tile.Type.RAMP2) {
 						// Same slope as RAMP1, raised 6 units more for the second ramp section.
 						newY = tile.transform.position.y + offset.y + 0.6f * (charController.transform.position.z - tile.transform.position.z + 5) + 6f;
+					} else if(lastReportedTile != tile) {
+						// Types without a height rule keep the current height. Say so once per tile so
+						// a new tile type is not silently ignored.
+						Debug.LogWarning("CameraController has no height rule for tile type " + tile.type + " on '" + tile.name + "'; keeping the current camera height.", tile);
+						lastReportedTile = tile;
 					}
 					lastTile = tile;
 				} else if(lastTile != null) {
@@ -82,21 +96,59 @@
 			currentTime = 0;
 			lastFOV = hasWideFOV;
 		}
-		// The clock runs for one second. With fovLerpDuration 0.9, the Lerp reaches its end at 0.9
-		// s and clamps there.
-		if(currentTime < 1) {
+		// The clock runs for one second, or for fovLerpDuration if that is longer, so the blend
+		// always finishes. With fovLerpDuration 0.9, the Lerp reaches its end at 0.9 s and clamps
+		// there.
+		if(currentTime < Mathf.Max(1, fovLerpDuration)) {
 			currentTime += Time.deltaTime;
+			float progress = fovBlendProgress();
 			if(hasWideFOV) {
 				if(cam.fov < wideFOV) {
-					cam.fov = Mathf.Lerp(normalFOV, wideFOV, currentTime / fovLerpDuration);	
+					cam.fov = Mathf.Lerp(normalFOV, wideFOV, progress);	
 				}
 			} else {
 				if(cam.fov > normalFOV) {
-					cam.fov = Mathf.Lerp(wideFOV, normalFOV, currentTime / fovLerpDuration);
+					cam.fov = Mathf.Lerp(wideFOV, normalFOV, progress);
 				}
 			}
 		}
 
+	}
+
+	// A non-positive fovLerpDuration cannot be blended over: a negative one leaves the FOV stuck
+	// at its start value. It is reported once and treated as an instant switch.
+	private float fovBlendProgress() {
+		if(fovLerpDuration > 0) {
+			return currentTime / fovLerpDuration;
+		}
+		if(!fovDurationWarningReported) {
+			Debug.LogWarning("CameraController on '" + name + "' has fovLerpDuration " + fovLerpDuration + "; it must be greater than 0. The field of view switches instantly instead.", this);
+			fovDurationWarningReported = true;
+		}
+		return 1;
+	}
+
+	// Reports the first missing reference once, instead of throwing a NullReferenceException on
+	// every frame, and lets update skip the frame. The report is re-armed once everything is
+	// assigned again.
+	private bool hasRequiredReferences() {
+		string missing = null;
+		if(charController == null) {
+			missing = "charController";
+		} else if(cam == null) {
+			missing = "cam";
+		} else if(camera == null) {
+			missing = "a Camera component on this GameObject";
+		}
+		if(missing == null) {
+			referenceErrorReported = false;
+			return true;
+		}
+		if(!referenceErrorReported) {
+			Debug.LogError("CameraController on '" + name + "' cannot follow the character: " + missing + " is not assigned. The camera stays where it is until it is set.", this);
+			referenceErrorReported = true;
+		}
+		return false;
 	}
 
 	private bool checkTile() {
@@ -110,10 +162,19 @@
 		RaycastHit hitInfo;
 		if(Physics.Raycast(ray, out hitInfo, 5, layer)) {
 			// The Tile component sits on the collider's grandparent. If the hierarchy is
-			// shallower, tile keeps its previous value, but the hit still returns true.
-			if(hitInfo.collider.gameObject.transform.parent != null && hitInfo.collider.gameObject.transform.parent.parent != null) {
-				tile = hitInfo.collider.gameObject.transform.parent.parent.GetComponent<Tile>();
-			}
+			// shallower or the grandparent has no Tile, tile is cleared so update falls back to
+			// lastTile instead of reusing a tile from an earlier frame, and the collider is
+			// reported once. The hit still returns true.
+			Transform hitTransform = hitInfo.collider.gameObject.transform;
+			Tile hitTile = null;
+			if(hitTransform.parent != null && hitTransform.parent.parent != null) {
+				hitTile = hitTransform.parent.parent.GetComponent<Tile>();
+			}
+			if(hitTile == null && lastReportedCollider != hitInfo.collider) {
+				Debug.LogWarning("CameraController hit '" + hitInfo.collider.name + "' below the character, but found no Tile on its grandparent; falling back to the last tile seen.", hitInfo.collider);
+				lastReportedCollider = hitInfo.collider;
+			}
+			tile = hitTile;
 			return true;
 		}
 		return false;
@@ -124,6 +185,10 @@
 		transform.localPosition = initPos;
 		newPos = Vector3.zero;
 		hasWideFOV = false;
+		if(cam == null) {
+			Debug.LogError("CameraController on '" + name + "' cannot reset the field of view: cam is not assigned.", this);
+			return;
+		}
 		cam.fov = normalFOV;
 	}
 
@@ -131,8 +196,16 @@
 	}
 
 	public void performIntro() {
-		// Enables the camera controller's animation and plays its Intro clip.
-		GameController.Instance.cameraController.animation.enabled = true;
-		GameController.Instance.cameraController.animation.Play("Intro");
+		// Enables the camera controller's animation and plays its Intro clip. A missing Animation
+		// component or Intro clip is reported instead of throwing or failing silently.
+		Animation introAnimation = GameController.Instance.cameraController.animation;
+		if(introAnimation == null) {
+			Debug.LogError("CameraController cannot play the intro: the camera controller has no Animation component.", this);
+			return;
+		}
+		introAnimation.enabled = true;
+		if(!introAnimation.Play("Intro")) {
+			Debug.LogError("CameraController cannot play the intro: the Animation component has no playable clip named 'Intro'.", introAnimation);
+		}
 	}
 }
